A training session is often attended by several employees together, but it can only be recorded one employee at a time: the owner is read from the training data itself, so the caller has to overwrite it and save again for each person. Correcting a shared description or completion date has the same limit, one entry per call.

Allow one set of training details to be recorded for many employees, or applied to many existing entries, in a single call. A refused id must not stop the rest, refused ids must be reported back, and repeated ids count once. Single saves stay as they are.

Both writes here are built around one DTO and one id. Add_formacao_Funcionario fills four parameters and takes the last one from dTO_Formacao.ID_ENTIDADE, so the details of the training and the person who attended it travel in the same object. Editformacao_Funcionario has the same shape, except that its last slot comes from dTO_Formacao.ID_FORMACAO. One call therefore runs one command for one id.

That is awkward for a session attended by a group. Take a DTO with the description "Primeiros Socorros" and an ID_ENTIDADE of 4, and suppose employees 12, 15 and 18 attended. Today a call with that DTO binds 4 and nothing else. To cover the three, a caller has to set ID_ENTIDADE to 12, call, set it to 15, call, set it to 18, call, and collect three booleans along the way. The DTO is left holding 18 at the end, which is easy to trip over if it is reused.

The cause is small: the id is read inside the parameter setup, at the line that fills Parameters[3]. Everything else in the setup is the same for every attendee. So I want the body of each write to receive the id as an argument, with the existing public method passing the one from the DTO. The new entry points can then run the same body once per id without touching the DTO at all.

The obvious alternative is to loop in a new method that assigns dTO_Formacao.ID_ENTIDADE before each call to the existing one. That needs less rearranging, but it changes an object that belongs to the caller, and it would need restoring afterwards, also when a call throws. Another option is one command with many rows, but the command text comes from Variaveis and takes a single id, so that would mean new SQL. Running the existing command per id keeps to what is already there.

The private methods take the id as object. The present lines assign the DTO property straight to the parameter's Value, and I would rather not assume its exact type or introduce a conversion. With object, the single save hands over precisely the value it hands over today, and an int from a list is boxed the same way. The parameter itself stays declared as Int32, and the four slots keep their order.

For the result, a single boolean would be too little. If 12 and 18 are saved and 15 is refused, false tells the caller only that something went wrong, and repeating the whole group would record 12 and 18 twice. So the group calls return the list of ids for which executarComandoParamentro gave false. For the ids 12, 15, 18 with 15 refused, the list holds just 15, and it can be passed straight back for another attempt. An empty list means everything was saved.

Repeated ids matter more for adding than for correcting. A list of 12, 15, 12, 18 could come from an attendance sheet with a name on it twice, and a plain loop would run the insert for 12 two times. I keep a set of ids already handled and skip the repeats, so the commands run for 12, 15 and 18, in the order in which they first appear. For edits the repeat would merely do the same work again, but sharing the loop gives both the same rule. An empty list runs no command and returns an empty list.

Exceptions are the less comfortable case. The single writes have no catch of their own, and I keep that for groups: an exception leaves the loop, and ids handled before it stay saved. Catching it and listing the id as refused would hide the reason, and a lost connection would probably fail for every remaining id anyway. Since executarComandoParamentro returns a boolean, ordinary failures probably arrive as false, but how it treats database errors still has to be checked. I am not promising all or nothing, because each id is its own command.

Existing callers need no change. The employee form calls both single methods with one DTO, and their names, argument and boolean result stay. I give the group calls names of their own rather than overloads, because they return something different and a reader should see that at the call. The comment at the top of the class says each write returns the boolean unchanged, which would no longer hold for all of them, so it has to distinguish the two cases.

A test should pin down that adding for 12, 15, 12, 18 produces three entries with the same description, entity and completion date, and that the DTO still carries 4 afterwards. The edit counterpart should update exactly the listed entries and leave the DTO's ID_FORMACAO alone. With the second id refused, the third must still be processed and only the second returned. Finally, a single add with ID_ENTIDADE 4 should still bind 4 and return the same boolean as before.

@@ -2,9 +2,11 @@
  * Records the training entries attached to a single employee, reusing DTO_Formacao as the carrier.
  * Adding binds an entry to its owner through ID_ENTIDADE. Editing and deleting pick an entry by
  * ID_FORMACAO. Listing appends the entity id to a query prefix. No messages are shown here; each
- * write returns the boolean from executarComandoParamentro unchanged.
+ * single write returns the boolean from executarComandoParamentro unchanged. The writes for several
+ * ids run the same command once per id and return the ids for which that boolean was false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DAL.Configuracao;
 using MODEL.RH;
@@ -19,6 +21,19 @@
 
         public Boolean Add_formacao_Funcionario(DTO_Formacao dTO_Formacao)
         {
+            return this.Inserir_Formacao(dTO_Formacao, dTO_Formacao.ID_ENTIDADE);
+
+        }
+        // Records the same training for every employee in IDS_ENTIDADE and returns the ids that were
+        // not saved. The ID_ENTIDADE of the DTO is neither used nor changed.
+        public List<int> Add_formacao_Varios_Funcionarios(DTO_Formacao dTO_Formacao, IEnumerable<int> IDS_ENTIDADE)
+        {
+            return this.Gravar_Para_Cada(IDS_ENTIDADE, id => this.Inserir_Formacao(dTO_Formacao, id));
+
+        }
+        // The owner is passed separately, so that one DTO can serve several employees.
+        private Boolean Inserir_Formacao(DTO_Formacao dTO_Formacao, object ID_ENTIDADE)
+        {
             this.create_Bd.Parameters = new MySqlParameter[4];
 
             // This class binds the description under UDESCRICAO, while BLL_Formacao uses DESCRICAO
@@ -32,11 +47,24 @@
             // The completion date is passed through as text without any parsing or formatting.
             this.create_Bd.Parameters[2].Value = dTO_Formacao.DATA_CONCLUSAO;
             this.create_Bd.Parameters[3] = new MySqlParameter(Variaveis.ID_ENTIDADE, MySqlDbType.Int32);
-            this.create_Bd.Parameters[3].Value = dTO_Formacao.ID_ENTIDADE;
+            this.create_Bd.Parameters[3].Value = ID_ENTIDADE;
             return this.create_Bd.executarComandoParamentro(Variaveis.add_Formacao_Func, this.create_Bd.Parameters);
 
         }
         public Boolean Editformacao_Funcionario(DTO_Formacao dTO_Formacao)
+        {
+            return this.Alterar_Formacao(dTO_Formacao, dTO_Formacao.ID_FORMACAO);
+
+        }
+        // Applies the same training details to every entry in IDS_FORMACAO and returns the ids that
+        // were not saved. The ID_FORMACAO of the DTO is neither used nor changed.
+        public List<int> Editformacao_Varios_Funcionarios(DTO_Formacao dTO_Formacao, IEnumerable<int> IDS_FORMACAO)
+        {
+            return this.Gravar_Para_Cada(IDS_FORMACAO, id => this.Alterar_Formacao(dTO_Formacao, id));
+
+        }
+        // The entry id is passed separately, so that one DTO can serve several entries.
+        private Boolean Alterar_Formacao(DTO_Formacao dTO_Formacao, object ID_FORMACAO)
         {
             this.create_Bd.Parameters = new MySqlParameter[4];
 
@@ -49,7 +77,7 @@
             // In the edit command the last slot carries ID_FORMACAO instead of ID_ENTIDADE, so the
             // owner of the entry is not changed.
             this.create_Bd.Parameters[3] = new MySqlParameter(Variaveis.ID_FORMACAO, MySqlDbType.Int32);
-            this.create_Bd.Parameters[3].Value = dTO_Formacao.ID_FORMACAO;
+            this.create_Bd.Parameters[3].Value = ID_FORMACAO;
             return this.create_Bd.executarComandoParamentro(Variaveis.edit_FormacaoFunc, this.create_Bd.Parameters);
 
         }
@@ -71,6 +99,24 @@
 
 
 
+        // Runs the write once per distinct id, in the order given. A refused id does not stop the
+        // others; an exception does, and the ids written before it stay saved.
+        private List<int> Gravar_Para_Cada(IEnumerable<int> ids, Func<int, Boolean> gravar)
+        {
+            List<int> recusados = new List<int>();
+            HashSet<int> tratados = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                if (tratados.Add(id) && !gravar(id))
+                {
+                    recusados.Add(id);
+                }
+            }
+            return recusados;
+
+        }
+
         public DataTable ListarFormacao_Funcionario(int ID_ENTIDADE)
         {
             try
